The collaborators container on the route point form always sits on the left at position index 6 and stays hidden when the form loads. An installation where collaborators matter more, or less, has to rebuild the program to change that. Let administrators choose the placement and initial visibility through three application settings: `Routes.CollaboratorsContainer.Position`, `Routes.CollaboratorsContainer.PositionIndex` and `Routes.CollaboratorsContainer.ShowInLoad`. A site that sets none of them must see exactly what it sees today, and a missing or unusable value must fall back to today's value for that setting alone, without breaking the form.

The collaborators container describes itself to the route point form through read-only properties, and three of them decide how it first appears. `Position` returns `PositionEnum.Left`, `PositionIndex` returns 6 and `ShowInLoad` returns false. All three are literals inside getters, so nothing outside the compiled class can influence them. The comment on `Position` says as much: always the left position, whatever the point or user.

That is a reasonable default but a poor fixed rule. Whether the people working on a route point should be in view at once depends on how an organisation uses routes. A site that treats collaborators as the main information wants the container shown on load and nearer the start. Today the only way to get that is to change these literals and deploy a new build.

The first question is where the choice should come from. A constructor with parameters, or settable properties, would be the obvious object-oriented answer. However, `RoutesModule` registers this class by passing `typeof(CollaboratorsPartialContainerInfo)` to `registeredFormInfos`, so the host probably creates the instances itself through the parameterless constructor. Constructor arguments would then never be supplied, and the option would exist only on paper.

Application settings avoid that problem, because the class can read them however it is created. They are also the place where an administrator of an ASP.NET site expects to find this sort of switch. I use `WebConfigurationManager.AppSettings`, which belongs to the framework's own web configuration namespace, so the class needs two more using directives and no new library. I add no constructor, so the implicit parameterless one remains available to whatever instantiates the registered type.

I want three independent settings rather than one combined value. Someone may want the container visible on load without moving it, or moved without being opened. Separate keys also mean that a mistake in one leaves the other two working. The keys share the prefix `Routes.CollaboratorsContainer.` and end in the name of the property they control, so it is easy to see which entry drives which value.

The defaults become named constants with the values the getters return now: `PositionEnum.Left`, 6 and false. With no entries in the configuration, `AppSettings` gives null for each key, the null matches no position name and fails both parses, and each getter returns its default. An installation that upgrades without touching its settings therefore gets the same three values from these properties as before.

For the position, I compare the setting with the names of the values in `PositionEnum`, ignoring case. The tempting alternative is `Enum.Parse`, but it also accepts numeric text, and it can produce a number that no member of the enum has. Comparing names avoids that and ties the setting to words a person can read. It also means that any position the enum defines is accepted, without this class keeping a list of its own that could fall out of date.

For the index, I parse with `NumberStyles.None` and the invariant culture, after trimming the text. That accepts plain digits only, so a sign, a decimal point or a group separator makes the value unusable. Rejecting negative numbers is deliberate: the present index is a small ordinal, and I have no reason to think the host gives a negative one a meaning. Text too large for an `int` fails the same parse and gives the default as well.

A concrete case shows the difference. Suppose the configuration holds "4" for the position index and "True" for the show-on-load entry. Under the present getters, `PositionIndex` still returns 6 and `ShowInLoad` still returns false, because neither looks at the configuration. With the settings honoured, they return 4 and true. `Position` has no entry in this example, so it stays `PositionEnum.Left`.

Now take unusable values: "-1" for the index, "yes" for show-on-load and "Lefft" for the position. `int.TryParse` rejects the minus sign, `bool.TryParse` recognises only true and false, and no enum name equals the misspelt word, so the results are 6, false and `PositionEnum.Left`. Throwing would make the mistake more obvious, but it would surface while a route point form is being built, and a layout preference should not stop anyone from opening a form. The cost is that a typo goes unnoticed, so the comments on the properties state the fallback.

I read the settings on each property access instead of copying them into fields. The framework already keeps the application settings in memory, so a lookup is cheap, and this keeps the class free of instance state. The header comment relies on exactly that when it says every instance reports the same values, and the statement remains true because all instances read the same settings. The header's claim about fixed metadata does not survive, so I reword it, along with the comments on `Position` and `ShowInLoad`.

The form's identity must not move with its placement. `FormUniqueName` is still the full type name, and both `CopyReferenceRoutePointPartialFormInfo` and `ScriptRoutePointPartialFormInfo` refer to the container by it. Because the new members are constants and private static helpers in the same class, the type keeps its name and namespace, and those references get the same string as today.

Two things about the host still have to be checked. If it stores a layout per user, the saved placement probably takes precedence over what this class reports, in which case the settings only affect users without a saved layout. The second is ties: an administrator can now pick an index that another container in the same position already uses, and the order of the two then depends on how the host sorts. Neither needs handling here, but both belong in the notes given to administrators.

Tests should first pin the defaults: with no entries, the three properties return `PositionEnum.Left`, 6 and false. Then each setting should be exercised alone to show that it changes only its own property. Useful index cases are "4", " 4 ", "-1" and "abc", where the first two give 4 and the others give 6. For the position, "left" in lower case should be accepted, while "0" should simply fall back to the default. One more check that `FormUniqueName` equals the type's full name would protect the references from the other forms.

@@ -1,12 +1,16 @@
 /*
- * Describes the collaborators container on a route point form by returning fixed metadata through
- * several form, container and toolbar interfaces; only the name and description come from
- * resources. The class has no instance fields, so every instance reports the same values.
+ * Describes the collaborators container on a route point form by returning metadata through
+ * several form, container and toolbar interfaces. The name and description come from resources.
+ * The position, the position index and the show-on-load flag can be set in the application
+ * settings and fall back to built-in defaults; the rest is fixed. The class has no instance
+ * fields, so every instance reports the same values.
  * ContainerTag and ContainerAttributeName both point the container at the route point Executors
  * attribute. The toolbar is bound to the CollaboratorsContainerControl action of the Routes
  * controller.
  */
 using System;
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web.Mvc;
 
 using DS;
@@ -30,6 +34,23 @@
         /// </summary>
         public static String FormUniqueName = typeof(CollaboratorsPartialContainerInfo).FullName;
 
+        /// <summary>
+        /// Application setting with the name of the PositionEnum value to use, in any case.
+        /// </summary>
+        public const String PositionSettingName = "Routes.CollaboratorsContainer.Position";
+        /// <summary>
+        /// Application setting with the position index, written in digits only.
+        /// </summary>
+        public const String PositionIndexSettingName = "Routes.CollaboratorsContainer.PositionIndex";
+        /// <summary>
+        /// Application setting that says whether the container is shown on load: true or false.
+        /// </summary>
+        public const String ShowInLoadSettingName = "Routes.CollaboratorsContainer.ShowInLoad";
+
+        private const PositionEnum DefaultPosition = PositionEnum.Left;
+        private const int DefaultPositionIndex = 6;
+        private const bool DefaultShowInLoad = false;
+
         #region IPartialContainerInfo implementation
         /// <summary>
         /// An empty string means no separate toolbar URL is given here.
@@ -45,13 +66,14 @@
             }
         }
         /// <summary>
-        /// Always the left position, whatever the point or user.
+        /// The position from the application settings, or the left position when the setting is
+        /// missing or names no known position. It does not depend on the point or user.
         /// </summary>
         public JalmeZo.Web.Modules.Forms.PositionEnum Position
         {
             get
             {
-                return PositionEnum.Left;
+                return ReadPosition();
             }
         }
         #endregion
@@ -87,9 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// The index from the application settings, or 6 when the setting is missing or is not a
+        /// non-negative whole number.
+        /// </summary>
         public int PositionIndex
         {
-            get { return 6; }
+            get { return ReadPositionIndex(); }
         }
         
         /// <summary>
@@ -156,14 +182,62 @@
         #endregion
 
         /// <summary>
-        /// False: the container is not shown when the form loads.
+        /// Whether the container is shown when the form loads. False unless the application
+        /// settings say true.
         /// </summary>
         public bool ShowInLoad
         {
             get
             {
-                return false;
-            }
-        }
+                return ReadShowInLoad();
+            }
+        }
+
+        #region Application settings
+        /// <summary>
+        /// Returns the setting without surrounding white space, or null when it is missing.
+        /// </summary>
+        private static String ReadSetting(String settingName)
+        {
+            String value = WebConfigurationManager.AppSettings[settingName];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares names only, so numeric text is not taken for a position.
+        /// </summary>
+        private static PositionEnum ReadPosition()
+        {
+            String value = ReadSetting(PositionSettingName);
+            foreach (PositionEnum position in Enum.GetValues(typeof(PositionEnum)))
+            {
+                if (String.Equals(position.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return position;
+                }
+            }
+            return DefaultPosition;
+        }
+
+        private static int ReadPositionIndex()
+        {
+            int index;
+            if (int.TryParse(ReadSetting(PositionIndexSettingName), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return DefaultPositionIndex;
+        }
+
+        private static bool ReadShowInLoad()
+        {
+            bool show;
+            if (bool.TryParse(ReadSetting(ShowInLoadSettingName), out show))
+            {
+                return show;
+            }
+            return DefaultShowInLoad;
+        }
+        #endregion
     }
 }
